MinimalRange can be set on the time range controller, but it has no effect: the slave may still sit at the same time as the master, whatever value is given. Make it the shortest allowed gap in seconds from master to slave, for both the slave's bounds and its automatic positioning. A new value should apply at once when both pickers are attached. Where the gap cannot fit, a shorter TimeRange or the end of the day takes precedence. Zero, the default, or a negative value must leave today's behaviour as it is, so that existing forms are unaffected.

MinimalRange is a designer-facing property with a category and a default of 0, yet its setter only stores the number. The code that builds the slave's bounds takes the master's time as the lower bound and looks only at timeRange for the upper one. Someone who sets a minimum of half an hour in the designer therefore gets a form that accepts an empty range, with nothing to say that the setting is ignored.

The natural place to honour it is SetSlaveRange, because that is where the slave's minimum and maximum are decided. The name and its neighbours settle the unit: TimeRange and AutoSlave are both turned into a TimeSpan of seconds, so MinimalRange should be seconds too. Once the lower bound is the master plus the gap, the picker's own minimum stops the user from choosing something closer, at least for a DateTimePicker, and probably for a RichTimePicker through its MinTime as well.

Take a master at 10:00, a slave at 10:10, MinimalRange 1800 and TimeRange 3600, with AutoSlave off. Today the slave is compared with 10:00, is not below it, and stays at 10:10 inside bounds of 10:00 to 11:00. With the gap honoured, the lower bound is 10:30, so the slave is lifted to 10:30 and the bounds become 10:30 to 11:00.

The lower bound cannot simply be the master plus the gap, though. A DateTimePicker rejects a minimum later than its maximum, and two things can put the maximum below that sum. One is the end of the day: a master at 23:45 with a gap of 3600 gives 24:45, which is not a time of this day at all. The other is a TimeRange shorter than MinimalRange, which is easy to configure by accident because nothing relates the two properties.

For the end of the day I cap the minimum at endOfDay, exactly as the maximum is already capped. In the 23:45 case both bounds become 23:59:59.999, and the slave sits just under fifteen minutes after the master. The gap is shorter than asked for, but the pickers stay usable and no exception reaches the user.

The alternative there is to pull the master back so that the full gap always fits. I decide against it. ReportDateFilter assigns MasterMaxTime itself, so a lowered master maximum could be overwritten by callers, and the only dependable way would be to change the master's value inside its own ValueChanged handler. That makes the master jump while the user is working in it. This controller moves the slave to follow the master, and I want to keep that direction.

For the conflict with TimeRange, one of the two has to win, and I let it be TimeRange. It already has an effect that forms may depend on, while MinimalRange has none so far. With a master at 10:00, TimeRange 900 and MinimalRange 1800, the wanted minimum of 10:30 lies past the maximum of 10:15, so the minimum is lowered to 10:15 and the slave is pinned there.

I put the two limits into small private helpers, one for the earliest slave time and one for the latest, both resting on a third that adds seconds to the master and caps the result at endOfDay. The earliest time is needed in more than one place, and the precedence rules should be written once. Each use asks the helper afresh, since the present code also rereads MasterValue at each step. A handler that touches the master while the slave is being lifted is therefore treated as it is now.

The fallback in master_ValueChanged compares the slave with the master's time after the bounds are set. Left alone, it would still express the old rule, so it should compare with the earliest slave time instead. After SetSlaveRange it will rarely have anything to do, but it must not contradict the bounds next to it.

ApplyAutoSlave needs more care. It caps its target at SlaveMaxTime but has no lower check, because an offset of zero or more could never fall below the old minimum. With a real gap it can: a master at 09:00 with AutoSlave 600 and MinimalRange 1800 aims at 09:10 while the minimum is 09:30, and a DateTimePicker refuses that value. So the target is raised to SlaveMinTime, which gives 09:30. I make this check only when MinimalRange is positive, so that an odd negative AutoSlave keeps whatever outcome it has today.

There is also the question of when a new value takes effect. TimeRange waits for the next master change, and I leave that as it is. For MinimalRange I prefer to rebuild the bounds straight away when both pickers are present, because a rule that looks set but is not yet enforced is the very awkwardness I am removing. If either picker is missing, the value is only stored, since building the bounds reads both. Assigning the value it already has does nothing, so a redundant 0 does not disturb bounds that a form has set by hand.

The immediate rebuild goes through SetSlaveRange alone and does not re-run AutoSlave. AutoSlave is documented as acting on a master change, and lowering the gap should not throw away a slave time the user has picked. Raising the gap still lifts a slave that has become too close, which is the part that matters.

Compatibility rests on the zero case. When MinimalRange is zero or negative, the earliest slave time is just MasterValue, and the upper limit is computed by the same rule as before. ReportDateFilter sets both AutoSlave and TimeRange to -1, and I know of no assignment to MinimalRange there, so it should see the same bounds. The public minimalRange field stays. Code that writes it directly bypasses the setter and takes effect at the next rebuild.

Tests should pin the four positive cases above with a DateTimePicker pair: the ordinary lift to 10:30, the late master, the TimeRange conflict and the AutoSlave offset that is too short. Beside them belong a check that 0 and a negative value both leave the minimum at the master's time, one that changing MinimalRange with both pickers attached moves a slave that is too close, and one that setting it before any picker is attached does not throw. Several comments describe the lower bound as the master's time or name SetSlaveRange as the only reader of TimeRange, so those have to be reworded along with the behaviour.

@@ -3,8 +3,10 @@
  * RichTimePicker or a DateTimePicker in time-only mode. The Master and Slave properties hide which
  * picker type is in use. DateTimePicker values are stored as the date captured at construction
  * plus a TimeSpan and are read back through TimeOfDay. When the master's value or enabled state
- * changes, the slave's bounds are recomputed to run from the master's time up to TimeRange seconds
- * later. If AutoSlave is set, the slave is also moved to the master's time plus AutoSlave seconds.
+ * changes, the slave's bounds are recomputed to run from MinimalRange seconds after the master's
+ * time up to TimeRange seconds after it; where the two conflict, TimeRange and the end of the day
+ * win over MinimalRange. If AutoSlave is set, the slave is also moved to the master's time plus
+ * AutoSlave seconds, kept no closer than MinimalRange allows and no later than the upper bound.
  * Assign the master before the slave, because attaching a slave reads the master's value.
  */
 namespace Norvedex.Common.UI.Win
@@ -36,7 +38,7 @@
         private int timeRange = -1;
         /// <summary>
         /// Offset in seconds from the master; the slave is moved to that offset on each master
-        /// change, and -1 turns this off.
+        /// change, and -1 turns this off. An offset shorter than MinimalRange is lengthened to it.
         /// </summary>
         public int autoSlave = -1;
         private IContainer components;
@@ -119,8 +121,9 @@
         }
 
         /// <summary>
-        /// Without AutoSlave the slave keeps its own value unless the master passes it: with the
-        /// slave at 10:30, moving the master from 10:00 to 11:00 lifts the slave to 11:00.
+        /// Without AutoSlave the slave keeps its own value unless the master comes closer than
+        /// MinimalRange or passes it: with the slave at 10:30, moving the master from 10:00 to
+        /// 11:00 lifts the slave to 11:00, or to 11:15 when MinimalRange is 900.
         /// </summary>
         private void master_ValueChanged(object sender, EventArgs e)
         {
@@ -131,15 +134,16 @@
                 {
                     this.ApplyAutoSlave();
                 }
-                else if (this.SlaveValue.CompareTo(this.MasterValue) < 0)
-                {
-                    this.SlaveValue = this.MasterValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the slave to master + AutoSlave, but no later than the slave's maximum.
+                else if (this.SlaveValue.CompareTo(this.GetSlaveMinTime()) < 0)
+                {
+                    this.SlaveValue = this.GetSlaveMinTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the slave to master + AutoSlave, but no later than the slave's maximum and, when
+        /// MinimalRange is set, no earlier than the slave's minimum.
         /// </summary>
         private void ApplyAutoSlave()
         {
@@ -151,6 +155,12 @@
             {
                 slaveValue = this.SlaveMaxTime;
             }
+            // Example: a master at 09:00 with AutoSlave 600 and MinimalRange 1800 aims at 09:10,
+            // which lies before SlaveMinTime, so the slave goes to 09:30 instead.
+            if ((this.minimalRange > 0) && (slaveValue.CompareTo(this.SlaveMinTime) < 0))
+            {
+                slaveValue = this.SlaveMinTime;
+            }
             this.SlaveValue = slaveValue;
         }
 
@@ -165,7 +175,58 @@
         }
 
         /// <summary>
-        /// Sets the slave's bounds to [master, min(master + TimeRange seconds, endOfDay)].
+        /// Returns the master's time plus the given seconds, but no later than endOfDay.
+        /// </summary>
+        private TimeSpan GetTimeAfterMaster(int seconds)
+        {
+            // Example: a master at 10:00 with 3600 seconds gives 11:00; a master at 23:30 gives
+            // 24:30, which is past endOfDay, so the result becomes 23:59:59.999.
+            TimeSpan time = this.MasterValue.Add(new TimeSpan(0, 0, seconds));
+            if (this.endOfDay.CompareTo(time) < 0)
+            {
+                time = this.endOfDay;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Latest time the slave may take: master + TimeRange seconds, or endOfDay when TimeRange
+        /// is -1.
+        /// </summary>
+        private TimeSpan GetSlaveMaxTime()
+        {
+            if (this.timeRange == -1)
+            {
+                return this.endOfDay;
+            }
+            return this.GetTimeAfterMaster(this.timeRange);
+        }
+
+        /// <summary>
+        /// Earliest time the slave may take: master + MinimalRange seconds, or the master's own
+        /// time when MinimalRange is zero or negative.
+        /// </summary>
+        private TimeSpan GetSlaveMinTime()
+        {
+            if (this.minimalRange <= 0)
+            {
+                return this.MasterValue;
+            }
+            TimeSpan slaveMinTime = this.GetTimeAfterMaster(this.minimalRange);
+            // A TimeRange shorter than MinimalRange would put the minimum above the maximum, which
+            // a DateTimePicker rejects, so the minimum gives way. Example: a master at 10:00 with
+            // TimeRange 900 and MinimalRange 1800 gives 10:15, not 10:30.
+            TimeSpan slaveMaxTime = this.GetSlaveMaxTime();
+            if (slaveMinTime.CompareTo(slaveMaxTime) > 0)
+            {
+                slaveMinTime = slaveMaxTime;
+            }
+            return slaveMinTime;
+        }
+
+        /// <summary>
+        /// Sets the slave's bounds to [GetSlaveMinTime(), GetSlaveMaxTime()] and lifts a slave
+        /// value that lies below them.
         /// </summary>
         private void SetSlaveRange()
         {
@@ -173,25 +234,14 @@
             // DateTimePicker rejects a Value outside MinDate..MaxDate.
             this.SlaveMinTime = TimeSpan.Zero;
             this.SlaveMaxTime = this.endOfDay;
-            // The slave is lifted before SlaveMinTime rises to the master, so it never sits below
-            // the new minimum.
-            if (this.SlaveValue.CompareTo(this.MasterValue) < 0)
-            {
-                this.SlaveValue = this.MasterValue;
-            }
-            this.SlaveMinTime = this.MasterValue;
-            TimeSpan slaveMaxTime = this.endOfDay;
-            if (this.timeRange != -1)
-            {
-                // Example: a master at 10:00 with TimeRange 3600 gives 11:00; a master at 23:30
-                // gives 24:30, which is past endOfDay, so the maximum becomes 23:59:59.999.
-                slaveMaxTime = this.MasterValue.Add(new TimeSpan(0, 0, this.timeRange));
-                if (this.endOfDay.CompareTo(slaveMaxTime) < 0)
-                {
-                    slaveMaxTime = this.endOfDay;
-                }
-            }
-            this.SlaveMaxTime = slaveMaxTime;
+            // The slave is lifted before SlaveMinTime rises, so it never sits below the new
+            // minimum.
+            if (this.SlaveValue.CompareTo(this.GetSlaveMinTime()) < 0)
+            {
+                this.SlaveValue = this.GetSlaveMinTime();
+            }
+            this.SlaveMinTime = this.GetSlaveMinTime();
+            this.SlaveMaxTime = this.GetSlaveMaxTime();
         }
 
         private static void slave_Enter(object sender, EventArgs e)
@@ -231,6 +281,11 @@
             }
         }
 
+        /// <summary>
+        /// Smallest allowed gap from master to slave, in seconds; zero or a negative value lets the
+        /// slave equal the master. The gap shrinks where TimeRange or the end of the day leaves
+        /// less room.
+        /// </summary>
         [Category("Data"), DefaultValue(0)]
         public int MinimalRange
         {
@@ -240,7 +295,17 @@
             }
             set
             {
+                if (this.minimalRange == value)
+                {
+                    return;
+                }
                 this.minimalRange = value;
+                // The bounds need both pickers; until then the value waits for the slave to be
+                // attached. AutoSlave is not re-applied, as it acts on master changes only.
+                if (this.HaveMaster && this.HaveSlave)
+                {
+                    this.SetSlaveRange();
+                }
             }
         }
 
@@ -666,8 +731,9 @@
         }
 
         /// <summary>
-        /// Read only in SetSlaveRange, so a new value takes effect the next time the master changes
-        /// or a picker is assigned.
+        /// Read only when the slave's bounds are built, so a new value takes effect the next time
+        /// the master changes, a picker is assigned or MinimalRange is given a different value. It
+        /// takes precedence over a longer MinimalRange.
         /// </summary>
         [Category("Data")]
         public int TimeRange
